Two different file names in one folder can count as the same name when the current culture treats them as equal, for example an accented letter stored composed and decomposed. One file then silently goes missing from the tree. Keep both, without changing the order of any other names.

NameComparer.Compare returns a._name.CompareTo(b._name) and nothing more. That comparison is linguistic and follows the current culture, so it can give 0 for strings that are not the same chars. HashDirectory keeps its children in a SortedSet built on this comparer, and a SortedSet treats 0 as "already present". The second of two such siblings is therefore refused without any error, and its hash and its saved line never reach the tree. Elsewhere the program matches children with Name ==, which compares exact chars, so the two notions of "same name" disagree.

Take "\u00e9.txt" and "e\u0301.txt", which a file system can hold side by side. With normal culture data CompareTo gives 0 today, and one of them is lost. With an ordinal comparison as a second step, 0xE9 is compared with 0x65, the result is positive, and both stay. For "a.txt" and "b.txt" the first step is already negative, so the result is what it is now.

Switching entirely to ordinal comparison would be shorter, but it would reorder ordinary names: "B.txt" would move ahead of "a.txt". The directory hash is built from the children's hashes in set order, so that would change hashes of folders that have no problem at all, and saved trees would stop matching. Using the ordinal result only on a tie leaves every nonzero answer alone and still gives a consistent total order. Identical names still compare as 0, so true duplicates are refused as before.

The visible effect is limited to folders that hold such a pair. They gain a child, so their hash and that of their ancestors changes, and a tree saved earlier will probably show the missing file as new once. A test should put both spellings in one directory and expect two children, check that the comparison is antisymmetric, and confirm that "a.txt" still sorts before "B.txt". It needs real culture data, because in invariant globalization mode the first step is already ordinal.

@@ -2,7 +2,8 @@
  * Represents one file in a tree of SHA-256 hashes and serves as the base of HashDirectory. A file
  * node gets its hash from the file's content or from a stored value. Its parent link, set by the
  * owning directory, gives GetDepth and GetPath. ToFileString renders one text line per node, which
- * Hasher parses back.
+ * Hasher parses back. NameComparer gives the order of siblings in a directory and decides when two
+ * of them count as the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,20 @@
 
     public virtual void SetParent(HashDirectory parent) => _parent = parent;
 
+    /// <summary>
+    /// Orders files by name in the current culture. Only names with exactly the same chars compare
+    /// as 0, so a sorted set never drops a file whose name merely looks like that of a sibling.
+    /// </summary>
     public class NameComparer : IComparer<HashFile>
     {
         public int Compare(HashFile a, HashFile b)
         {
-            return a._name.CompareTo(b._name);
+            int result = a._name.CompareTo(b._name);
+            // The culture can treat different names as equal, as with "\u00e9" and "e\u0301". Char
+            // values break such ties only: directory hashes depend on the order of all other names.
+            if (result == 0)
+                result = string.CompareOrdinal(a._name, b._name);
+            return result;
         }
     }
 }
